The doll's walking sound is a one-shot on the voice source. Every call starts a new copy of it, even while the previous one is still playing. When the AI asks for it again quickly, the copies stack and the doll sounds like several voices at once. A repeated request should be ignored until the current walking sound has finished, plus an optional extra pause that the AI can tune. Stopping all sounds should lift that block.

At present `PlayWalking` checks only that the voice source and `DollAssets.WalkingClip` exist and that `deathPlayed` is false. After that it always calls `voice.PlayOneShot(DollAssets.WalkingClip, 0.6f)`. One-shots on a Unity source stack rather than replace each other, so nothing stops a second walking sound from starting on top of the first. The AI calls `PlayWalking()` with no arguments and does its own timing, which probably isn't tied to the clip's length. The result depends on how often the AI happens to call it. Take a clip two seconds long with calls at t = 10 and t = 11: today both play, and for one second the two copies overlap.

Keeping this inside `DollAudio` is better than making every caller remember the clip length. The class already owns the clip and the source, and it already suppresses walking through `deathPlayed`. I can't drive the block from `Tick`, because `Tick` returns at once unless an attack is playing. A countdown there would freeze between attacks. So I store an absolute time instead. I read `Time.time`, which needs nothing beyond the `UnityEngine` import that is already there. The new private field `walkingBlockedUntil` is set to now plus `WalkingClip.length` plus a tunable gap. The pitch is forced to 1 just before the one-shot, so the clip's length in seconds is also its real playing time, unless `PlayHit` sets the shared voice source's pitch to 1.45 while it is still sounding.

The tunable gap is a public auto-property, `WalkingCooldown`, defaulting to 0. With the default, the only change callers see is that calls made while a walking sound is still audible are dropped. In the example, the call at t = 11 is ignored, and the next call succeeds from t = 12. With `WalkingCooldown` set to 3, the next call succeeds from t = 15. A negative value is clamped with `Mathf.Max(0f, …)`, so it can't let the sound start before the clip ends. The existing constructor call and the bare `PlayWalking()` call still compile unchanged.

`StopAll` stops the voice source and so cuts a walking sound part way. Leaving the block in place afterwards would silence the next legitimate request for no audible reason, so `StopAll` resets `walkingBlockedUntil` to 0. `PlayDeath` also stops the voice source, but `deathPlayed` already suppresses walking for good, so it needs nothing. `PlayHit` and `PlayGrab` play their own one-shots without stopping the walking sound, so they leave the block alone. The comment above `PlayWalking` has to mention the new suppression as well as the death case.

A test should pin down these cases: two calls closer together than the clip length produce one one-shot; a call after the length plus `WalkingCooldown` plays again; `StopAll` between two calls allows the second at once; and a negative `WalkingCooldown` behaves like zero. `Time.time` stops advancing when the time scale is zero, so a paused game also holds the block. That is acceptable, since the clip is frozen too.

@@ -19,6 +19,11 @@
         private float nextAttackRepeat;
         private bool deathPlayed;
         private float attackVolume = 0.35f;
+        private float walkingBlockedUntil;
+
+        // Extra seconds of silence after a walking sound ends before another may start.
+        // Negative values are treated as zero.
+        public float WalkingCooldown { get; set; } = 0f;
 
         public DollAudio(AudioSource body, AudioSource voice, AudioSource steps)
         {
@@ -98,12 +103,17 @@
             voice.PlayOneShot(DollAssets.GrabClip, 0.6f);
         }
 
-        // One-shot walking sound; suppressed once the death clip has played.
+        // One-shot walking sound; suppressed once the death clip has played, and ignored while a
+        // previous walking sound (plus WalkingCooldown) has not finished yet.
         public void PlayWalking()
         {
             if (voice == null || DollAssets.WalkingClip == null || deathPlayed) return;
+            float now = Time.time;
+            if (now < walkingBlockedUntil) return;
             voice.pitch = 1f;
             voice.PlayOneShot(DollAssets.WalkingClip, 0.6f);
+            // Pitch is 1 here, so the clip length is its real playing time.
+            walkingBlockedUntil = now + DollAssets.WalkingClip.length + Mathf.Max(0f, WalkingCooldown);
         }
 
         public void PlayDeath()
@@ -127,6 +137,8 @@
             StopAttack();
             if (steps != null) steps.Stop();
             if (voice != null) voice.Stop();
+            // The walking sound was cut, so the next request may play right away.
+            walkingBlockedUntil = 0f;
         }
     }
 }
